On the second K4 page, the link from an edited control to its row's recalculation is written out by hand for all sixteen rows. Every control number is listed, and each row repeats the same two calls with its own literals. One mistyped number would recompute the wrong row without any sign of it, and the regular layout is hard to see. The recalculation should follow from the layout itself: two blocks of eight rows, seven controls each. Every control must trigger exactly what it does today, and controls outside the blocks must still recompute no row.

The second half of ProcessControl decides which row to recompute after a control changes. It does so with a switch that names every control in both blocks. For each row there is one group of four cases that runs GetAverageValue and then ProcessOneRowPage2IngenSchablon, and one group of three cases that runs only the latter. That pattern appears sixteen times, and only the numbers differ.

The cause of the awkwardness is that the layout is never stated as code. The comment above the switch says it well: a row starts at s, spans s to s+6, and has its loss field at s+6. The switch then repeats the consequence of that rule for 112 controls. A reader who wants to trust it has to compare literals row by row, and the compiler only objects to a duplicate case, not to a wrong argument in a call.

I check first that the rule really holds everywhere, because one deliberate exception would rule out a computed version. The first block has row starts 226005169, 226005176 and so on up to 226005218, and the second runs from 226005278 to 226005327 in the same steps of seven. In every row the four arguments to GetAverageValue are the first four controls, the fifth argument is 0, and the recomputed field is the start plus six. I find no irregular row, so the numbers carry no information beyond the layout.

The approach is therefore to find the start of the row from the control number and derive everything else from it. A small private helper takes a control number, picks the block it falls in, divides the distance from the block start by seven and returns the first control of that row. The two block starts, the eight rows, the seven controls and the two offsets that matter become named constants at the top of the class.

I consider a table of row starts instead, searched on each call. That would still be sixteen hand-written numbers that have to be kept in step, so it shrinks the problem without removing it. Another option is to keep the switch and move each row's pair of calls into a shared method, but then all 112 case labels remain. Since the spacing is perfectly regular, arithmetic is the shortest statement of the truth.

The block limits need care. A block is 8 times 7, or 56 controls, so the first one runs from 226005169 up to but not including 226005225, which makes 226005224 the last control inside. The second runs from 226005278 up to but not including 226005334, which makes 226005333 the last. Those are the same first and last labels that the switch has today. An inclusive upper comparison would wrongly create a ninth row, so the helper uses a strict less-than.

Controls outside the blocks must stay quiet. Today 226005225 to 226005277 match no case, and neither does anything below the first block or above the second, so only the UpdatePage2 call follows. The helper returns a separate value, -1, for all of these, and the caller skips the row work when it gets it. I prefer that explicit test to letting an odd subtraction fall through, because it shows the reader that having no row is an expected answer.

Take 226005180 as a first example. Today it sits in the group with 226005181 and 226005182, so the only row call is ProcessOneRowPage2IngenSchablon(226005182). Under the new code its distance from the block start is 11, which divided by seven gives row index 1 and a row start of 226005176. The control is greater than 226005179, so the average-value step is skipped, and the recomputed field is 226005176 plus 6, again 226005182.

Take 226005307 in the second block as another. Today it runs GetAverageValue with 226005306, 226005307, 226005308, 226005309 and 0, and then recomputes 226005312. With the helper the distance is 29, the row index is 4 and the row start is 226005306. The control lies within the first four, so the same five arguments are passed, and the loss field comes out as 226005312. The order of the two calls is also the same, which matters if the first one writes values that the second one reads, as it probably does.

One detail is the type of the computed numbers. The control number arrives as a long, but the calls today pass plain integer literals, which are int. If I let the row start become a long, the GetAverageValue call would compile only if its parameters accept long, and it could even bind differently if there are overloads. Keeping the constants and the helper's result as int means that the arguments have the same type as now. The numbers fit easily, and the cast happens only on a distance already known to be below 56.

The two groups of cases collapse into one condition. Every control inside a row leads to the recomputation, and only the first four lead to the average-value step before it. So the average-value call sits inside an inner test, and the recomputation follows for both. The existing remarks about the argument 0 and about hand-typed gain or loss values being replaced stay valid in their places, because both facts still hold for each row.

I leave the first switch alone. It handles the date check and the ditto marks, which is a separate decision from recomputing a row, and its date cases name one control per row rather than all seven. Its comment does refer to the second switch, though, and so does the summary at the top of the file. Both would become false, so I reword them to speak of the row recalculation and of mapping the control number to its row.

Nothing changes for the rest of the program. WinSkattMain creates the page with a page number and a copy number, and the constructor is untouched. The helper and the constants are private, and the constants are fixed values, so the remark that the class keeps no state of its own remains true. ProcessOneRowPage2IngenSchablon keeps its name and still receives the row's loss field.

A test should pin down the mapping at its edges more than in its middle. The useful controls are the first and last of each block, 226005169, 226005224, 226005278 and 226005333, the step between two rows at 226005175 and 226005176, and the step between the two kinds of control at 226005172 and 226005173. The neighbours just outside, 226005168, 226005225, 226005277 and 226005334, should recompute no row. A loop over all 112 controls that checks which loss field is written would cover the remainder, provided that the base class can be set up in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps the second page of the securities-sale form up to date. Each time the page is prepared it
  * writes the personal number, pulls values from BAR and then calls UpdatePage2. Each edited
- * control then passes through ProcessControl, in order. A first switch either checks a date or
- * turns a ditto mark into the text of the row above. A second switch maps the control to its
+ * control then passes through ProcessControl, in order. A switch either checks a date or turns a
+ * ditto mark into the text of the row above. The control number is then mapped to its
  * seven-control row, runs the average-value step where needed and recomputes that row's gain and
  * loss. UpdatePage2 then runs, so it always sees the row values this call has just written.
  */
@@ -23,6 +23,20 @@
     /// </summary>
     public class P_K4DIALOG_2 : P_K4DIALOG
     {
+        // Layout of the two blocks. The rows of a block follow each other without gaps.
+        private const int FirstBlockStart = 226005169;
+        private const int SecondBlockStart = 226005278;
+        private const int RowsPerBlock = 8;
+        private const int ControlsPerRow = 7;
+
+        // Offsets from the first control of a row: the last control that GetAverageValue uses,
+        // and the loss field.
+        private const int LastAverageOffset = 3;
+        private const int LossOffset = 6;
+
+        // Returned by GetRowStartPage2 for a control that is in neither block.
+        private const int NoRow = -1;
+
         /// <summary>
         /// Passes the page and copy numbers straight to the base class, and this class keeps no
         /// state of its own.
@@ -74,8 +88,8 @@
             switch (controlNo)
             {
                 // Each of these is the third control of a row, at row start plus 2. That gives
-                // eight per block and sixteen in all, the same date controls that the second
-                // switch passes to GetAverageValue as its third argument.
+                // eight per block and sixteen in all, the same date controls that the row
+                // recalculation below passes to GetAverageValue as its third argument.
                 case 226005171:
                 case 226005178:
                 case 226005185:
@@ -129,226 +143,24 @@
             // s+3 runs GetAverageValue on those four controls and then recomputes the row. For
             // example, editing 226005171 uses 226005169..226005172 and recomputes 226005175.
             // Editing s+4 to s+6 only recomputes the row.
-            switch (controlNo)
+            int rowStart = GetRowStartPage2(controlNo);
+
+            // Controls outside the two blocks, such as 226005225 to 226005277, have no row, so
+            // editing them only leads to the UpdatePage2 call below.
+            if (rowStart != NoRow)
             {
-                case 226005169:
-                case 226005170:
-                case 226005171:
-                case 226005172:
+                if (controlNo <= rowStart + LastAverageOffset)
+                {
                     // The extra argument 0 is passed to the average-value calculation on this
                     // page, unlike page one. After it runs, the row is recalculated without the
                     // minimum cost basis applied.
-                    GetAverageValue(226005169, 226005170, 226005171, 226005172, 0);
-                    ProcessOneRowPage2IngenSchablon(226005175);
-                    break;
+                    GetAverageValue(rowStart, rowStart + 1, rowStart + 2, rowStart + LastAverageOffset, 0);
+                }
+
                 // Because a change to the gain or loss field itself also triggers the
                 // recalculation, a value typed by hand into either field is replaced at once by
                 // the computed one.
-                case 226005173:
-                case 226005174:
-                case 226005175:
-                    ProcessOneRowPage2IngenSchablon(226005175);
-                    break;
-
-                case 226005176:
-                case 226005177:
-                case 226005178:
-                case 226005179:
-                    GetAverageValue(226005176, 226005177, 226005178, 226005179, 0);
-                    ProcessOneRowPage2IngenSchablon(226005182);
-                    break;
-                case 226005180:
-                case 226005181:
-                case 226005182:
-                    ProcessOneRowPage2IngenSchablon(226005182);
-                    break;
-
-                case 226005183:
-                case 226005184:
-                case 226005185:
-                case 226005186:
-                    GetAverageValue(226005183, 226005184, 226005185, 226005186, 0);
-                    ProcessOneRowPage2IngenSchablon(226005189);
-                    break;
-                case 226005187:
-                case 226005188:
-                case 226005189:
-                    ProcessOneRowPage2IngenSchablon(226005189);
-                    break;
-
-                case 226005190:
-                case 226005191:
-                case 226005192:
-                case 226005193:
-                    GetAverageValue(226005190, 226005191, 226005192, 226005193, 0);
-                    ProcessOneRowPage2IngenSchablon(226005196);
-                    break;
-                case 226005194:
-                case 226005195:
-                case 226005196:
-                    ProcessOneRowPage2IngenSchablon(226005196);
-                    break;
-
-                case 226005197:
-                case 226005198:
-                case 226005199:
-                case 226005200:
-                    GetAverageValue(226005197, 226005198, 226005199, 226005200, 0);
-                    ProcessOneRowPage2IngenSchablon(226005203);
-                    break;
-                case 226005201:
-                case 226005202:
-                case 226005203:
-                    ProcessOneRowPage2IngenSchablon(226005203);
-                    break;
-
-                case 226005204:
-                case 226005205:
-                case 226005206:
-                case 226005207:
-                    GetAverageValue(226005204, 226005205, 226005206, 226005207, 0);
-                    ProcessOneRowPage2IngenSchablon(226005210);
-                    break;
-                case 226005208:
-                case 226005209:
-                case 226005210:
-                    ProcessOneRowPage2IngenSchablon(226005210);
-                    break;
-
-                case 226005211:
-                case 226005212:
-                case 226005213:
-                case 226005214:
-                    GetAverageValue(226005211, 226005212, 226005213, 226005214, 0);
-                    ProcessOneRowPage2IngenSchablon(226005217);
-                    break;
-                case 226005215:
-                case 226005216:
-                case 226005217:
-                    ProcessOneRowPage2IngenSchablon(226005217);
-                    break;
-
-                case 226005218:
-                case 226005219:
-                case 226005220:
-                case 226005221:
-                    GetAverageValue(226005218, 226005219, 226005220, 226005221, 0);
-                    ProcessOneRowPage2IngenSchablon(226005224);
-                    break;
-                case 226005222:
-                case 226005223:
-                case 226005224:
-                    ProcessOneRowPage2IngenSchablon(226005224);
-                    break;
-
-
-
-                // The second block starts at 226005278. Controls from 226005225 to 226005277 match
-                // no case in this switch, so editing them only leads to the UpdatePage2 call
-                // below.
-                case 226005278:
-                case 226005279:
-                case 226005280:
-                case 226005281:
-                    GetAverageValue(226005278, 226005279, 226005280, 226005281, 0);
-                    ProcessOneRowPage2IngenSchablon(226005284);
-                    break;
-                case 226005282:
-                case 226005283:
-                case 226005284:
-                    ProcessOneRowPage2IngenSchablon(226005284);
-                    break;
-
-                case 226005285:
-                case 226005286:
-                case 226005287:
-                case 226005288:
-                    GetAverageValue(226005285, 226005286, 226005287, 226005288, 0);
-                    ProcessOneRowPage2IngenSchablon(226005291);
-                    break;
-                case 226005289:
-                case 226005290:
-                case 226005291:
-                    ProcessOneRowPage2IngenSchablon(226005291);
-                    break;
-
-                case 226005292:
-                case 226005293:
-                case 226005294:
-                case 226005295:
-                    GetAverageValue(226005292, 226005293, 226005294, 226005295, 0);
-                    ProcessOneRowPage2IngenSchablon(226005298);
-                    break;
-                case 226005296:
-                case 226005297:
-                case 226005298:
-                    ProcessOneRowPage2IngenSchablon(226005298);
-                    break;
-
-                case 226005299:
-                case 226005300:
-                case 226005301:
-                case 226005302:
-                    GetAverageValue(226005299, 226005300, 226005301, 226005302, 0);
-                    ProcessOneRowPage2IngenSchablon(226005305);
-                    break;
-                case 226005303:
-                case 226005304:
-                case 226005305:
-                    ProcessOneRowPage2IngenSchablon(226005305);
-                    break;
-
-                case 226005306:
-                case 226005307:
-                case 226005308:
-                case 226005309:
-                    GetAverageValue(226005306, 226005307, 226005308, 226005309, 0);
-                    ProcessOneRowPage2IngenSchablon(226005312);
-                    break;
-                case 226005310:
-                case 226005311:
-                case 226005312:
-                    ProcessOneRowPage2IngenSchablon(226005312);
-                    break;
-
-                case 226005313:
-                case 226005314:
-                case 226005315:
-                case 226005316:
-                    GetAverageValue(226005313, 226005314, 226005315, 226005316, 0);
-                    ProcessOneRowPage2IngenSchablon(226005319);
-                    break;
-                case 226005317:
-                case 226005318:
-                case 226005319:
-                    ProcessOneRowPage2IngenSchablon(226005319);
-                    break;
-
-                case 226005320:
-                case 226005321:
-                case 226005322:
-                case 226005323:
-                    GetAverageValue(226005320, 226005321, 226005322, 226005323, 0);
-                    ProcessOneRowPage2IngenSchablon(226005326);
-                    break;
-                case 226005324:
-                case 226005325:
-                case 226005326:
-                    ProcessOneRowPage2IngenSchablon(226005326);
-                    break;
-
-                case 226005327:
-                case 226005328:
-                case 226005329:
-                case 226005330:
-                    GetAverageValue(226005327, 226005328, 226005329, 226005330, 0);
-                    ProcessOneRowPage2IngenSchablon(226005333);
-                    break;
-                case 226005331:
-                case 226005332:
-                case 226005333:
-                    ProcessOneRowPage2IngenSchablon(226005333);
-                    break;
+                ProcessOneRowPage2IngenSchablon(rowStart + LossOffset);
             }
 
             // UpdatePage2 is called here after editing, as PreProcessForm on this page also calls
@@ -367,6 +179,27 @@
             base.ProcessButtonClicked(controlNo);
 
             return 0; // 0=ok, -1=cancel
+        }
+
+        /// <summary>
+        /// Returns the first control of the row that controlNo belongs to, or NoRow when it is in
+        /// neither block. Example: 226005180 gives 226005176.
+        /// </summary>
+        private static int GetRowStartPage2(long controlNo)
+        {
+            const int blockLength = RowsPerBlock * ControlsPerRow;
+
+            int blockStart;
+            if (controlNo >= FirstBlockStart && controlNo < FirstBlockStart + blockLength)
+                blockStart = FirstBlockStart;
+            else if (controlNo >= SecondBlockStart && controlNo < SecondBlockStart + blockLength)
+                blockStart = SecondBlockStart;
+            else
+                return NoRow;
+
+            // Integer division drops the position within the row.
+            int rowIndex = (int)(controlNo - blockStart) / ControlsPerRow;
+            return blockStart + rowIndex * ControlsPerRow;
         }
 
         /// <summary>
